When an agent name does not resolve, the constructor falls back to the local host's address, but it may pick an IPv6 address even though an IPv4 one exists, and it never notices if that address is rejected too. The fallback and GetLocalIp should prefer IPv4, and an agent whose fallback address is also rejected should fail at construction with an SNMPException that states the real cause.

The constructor asks SnmpStrToEntity for a handle for the agent name, and a result of IntPtr.Zero sends it to the fallback: GetLocalIp supplies a string, anything of four characters or fewer throws "Could not get host by name", and the rest goes through SnmpStrToEntity again. Nothing looks at that second result. If it is zero as well, construction moves on to the port handling with no entity at all. With a port of 0 that branch is skipped, so the missing handle probably surfaces only when something is sent. With any other port, the failure probably gets blamed on the port.

The other half of the weakness is the address itself. GetLocalIp returns addressList[0] whatever its family, and a Windows host often lists a link-local IPv6 address first. Suppose the list is fe80::1c2d:3e4f:5a6b:7c8d%11 followed by 192.168.1.20. Today the result is the fe80 string with its scope suffix, which the WinSNMP conversion may well refuse, although a plain IPv4 address sits right behind it. After the change the same list gives 192.168.1.20.

I make the choice inside GetLocalIp rather than looping over addresses in the constructor. The method already owns the question of which local address to use, and the constructor keeps its single retry. I don't want to drop IPv6 altogether: a host with only 2001:db8::5 gets that string today and should keep getting it, so the first listed address remains the answer when no IPv4 address is found. An empty list still yields "", which the length test turns into the existing error. GetLocalIp is public and static, so any other caller on a mixed host will also see the IPv4 address; that is intended.

Preferring IPv4 lowers the odds of a rejected address but does not rule it out, so the second conversion needs its own check. It belongs inside the fallback block, because a name that resolves the first time never reaches it. On failure I clear _pSession and throw through SNMPException with the code from SnmpGetLastError for the session, read straight after the failed conversion. There is no entity to free at that point. The visible effect for callers is that an agent with port 0 and no usable address now fails in the constructor instead of being built, while one with a port gets a message about the address. ProfileMgr passes 161, so it belongs to the second group.

Tests should pin down the address choice: IPv6 before IPv4 gives the IPv4 entry, several IPv4 entries give the first of them, IPv6 alone gives the first entry, and an empty list gives "". Since the list comes straight from Dns, that needs a host with known addresses or a substitute for the lookup. For the constructor, the case worth covering is both conversions returning zero, once with port 0 and once with 161, expecting the same address error each time. The comments describing the first address as the fallback have to change too, since they would no longer be true.

@@ -108,14 +108,21 @@
                 SNMPException.SNMP_THROW_ERROR("Invalid session", (int)SNMPAPI.SnmpGetLastError(IntPtr.Zero), 0);
             }
             _hEntity = SNMPAPI.SnmpStrToEntity(hSession, _name);
-            // If the name does not resolve, the local host's first address is tried instead; four
-            // characters or fewer counts as no address, so an empty result from GetLocalIp throws
-            // here.
+            // If the name does not resolve, the local host's address is tried instead, an IPv4 one
+            // if there is any; four characters or fewer counts as no address, so an empty result
+            // from GetLocalIp throws here.
             if (_hEntity == IntPtr.Zero)
             {
                 String localip = GetLocalIp();
                 if (localip.Length <= 4) SNMPException.SNMP_THROW_ERROR("Could not get host by name", 99, 0);
                 _hEntity = SNMPAPI.SnmpStrToEntity(hSession, localip);
+                // The local address can be rejected as well; without an entity there is nothing
+                // to set a port on or to send to, so the agent must not be built.
+                if (_hEntity == IntPtr.Zero)
+                {
+                    _pSession = null;
+                    SNMPException.SNMP_THROW_ERROR("Could not convert local address to entity", (int)SNMPAPI.SnmpGetLastError(hSession), 0);
+                }
             }
             if (port != 0)
             {
@@ -253,8 +260,17 @@
             string localIP = "";
             //获取IP地址
             IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            // Returns "" when the host has no addresses, otherwise the first address listed, which
-            // may be IPv4 or IPv6.
+            // The first IPv4 address wins, wherever it stands in the list: IPv6 addresses are often
+            // listed first and may carry a scope suffix such as "%11".
+            foreach (IPAddress address in addressList)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+            // Without an IPv4 address the first address listed is returned, or "" when the host has
+            // no addresses at all.
             if (addressList.Length > 0)
                 localIP += addressList[0].ToString();
             return localIP;
